The layers job always walks the player the same way: once through the door, then once up the roof stairs. Whatever arguments it is started with, there is no way to see the house after another order, such as going back through the door from the roof, or taking the stairs first. Let the user choose the walk with `--walk=`, a comma-separated list of `door` and `roof`, repeats allowed. A name that is neither should be refused with a message and exit code 1 before anything is set up. Without the option the output must stay exactly as it is.

Run receives args but never looks at them. It calls Setup, sends OnTriggerEnter2D to the door, writes a line, sends the same message to roof, writes a second line, and goes on to the ground lines. The walk is therefore fixed in the code: two steps, each trigger once, always in that order. The job shows which floors are active after each trigger, and that depends on what was active before it, so one fixed order covers only one transition between the two triggers.

The transition I miss most is the one back. After the roof stairs, does the door hide the outer floors and bring up the inside again? Nothing in the present walk answers that, because the door is only ever taken first. Nor does it show the stairs taken from the starting state. Both are questions about switching floors, which is what this part of the job is for, and both need only the triggers that Setup already returns.

I could simply append a third step to the fixed walk. That would change the default output, and anything that compares that output would notice. It would also answer just one more order. Reading the walk from the arguments leaves the default alone and covers any sequence. I also leave the tuple from Setup as it is, since it is public and other code may deconstruct it into the same three parts.

For the form of the argument I take a prefixed option, `--walk=`, over bare words. Today every argument is ignored, so some caller may be passing words that mean nothing here, perhaps even the job's own name; that still has to be checked. If I look only for entries that start with the prefix, those words stay ignored. A null args array also works today, as Run never touches it, so the lookup has to tolerate null. If the option occurs more than once, the last one counts, so a later argument can override an earlier one.

The two names and the texts printed for them belong together, so I keep them in one small dictionary, Entrances. The loop in Run takes the text from it and the refusal message lists its keys, which keeps the accepted names and the advertised ones from drifting apart. The texts are the present ones, "through the door" and "up the roof stairs", followed by the same colon and the same Shown() list, so the default lines come out character for character as before.

A wrong name must not pass silently. If the loop treated everything that is not `door` as the stairs, a typing mistake would print a believable but wrong line. I therefore check the whole walk before Setup runs, write one line naming the first bad entry, and return 1. An empty entry, from `--walk=` with nothing after it or from a trailing comma, is refused in the same way, and the quotes in the message make the empty name visible. Names are matched exactly, so `Door` is refused too.

Two inputs show the difference. With no arguments, the present lines write "through the door: ..." and then "up the roof stairs: ...", and the new lines do the same, because Walk falls back to door and roof. With `--walk=roof,door,door`, the present lines still write those two in the old order, while the new ones write the stairs line first and then the door line twice, each with the floors active at that moment. With `--walk=door,attic`, the present lines run the usual walk and return 0; the new ones write "unknown entrance 'attic' (known: door, roof)" and return 1, with no floor or ground lines.

A test should pin the default output for null, for an empty array and for an unrelated argument, since that is the promise to existing callers. It should then run door, roof, door and check that the first and third lines agree; I expect they do, but that rests on BuildingController and has to be confirmed by running it. Last, it should check the refusal: the single message line, the return value 1, and the same treatment for an empty entry.

@@ -1,5 +1,6 @@
 // Building floors of the 2.5D world. A house with one inner floor and two outer floors (walls,
 // roof): the player walking through the door trigger sees the inside, through the roof-stair trigger the outside.
+// The walk is the door and then the roof stairs; --walk=roof,door,... names other steps, taken in the order given.
 // Then the house's ground tilemap: the layered rule tile (floor sprite, grid collider) set on the ground floor (z 0) and
 // the upper floor (z 1), the package's rule tile on the path; each cell's sprite, collider type and tile flags as the
 // tilemap holds them from the tiles' data (the layered tile clears the flags the package's rule tile sets).
@@ -15,6 +16,15 @@
     public static class LayersJob
     {
         public static GameObject[] Floors;
+
+        private const string WalkOption = "--walk=";
+
+        // The names a walk can be made of, each with the text its line of output starts with.
+        private static readonly Dictionary<string, string> Entrances = new Dictionary<string, string>
+        {
+            ["door"] = "through the door",
+            ["roof"] = "up the roof stairs",
+        };
 
         public static (BuildingEnterTrigger door, BuildingEnterTrigger roof, Collider2D player) Setup()
         {
@@ -39,14 +49,32 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var walk = Walk(args);
+            var unknown = walk.FirstOrDefault(step => !Entrances.ContainsKey(step));
+            if (unknown != null)
+            {
+                output.WriteLine($"unknown entrance '{unknown}' (known: {string.Join(", ", Entrances.Keys)})");
+                return 1;
+            }
             var (door, roof, player) = Setup();
             string Shown() => string.Join(", ", Floors.Where(f => f.activeSelf).Select(f => f.name));
-            door.SendMessage("OnTriggerEnter2D", player);
-            output.WriteLine($"through the door: {Shown()}");
-            roof.SendMessage("OnTriggerEnter2D", player);
-            output.WriteLine($"up the roof stairs: {Shown()}");
+            foreach (var step in walk)
+            {
+                var trigger = step == "door" ? door : roof;
+                trigger.SendMessage("OnTriggerEnter2D", player);
+                output.WriteLine($"{Entrances[step]}: {Shown()}");
+            }
             foreach (var line in Ground()) output.WriteLine(line);
             return 0;
+        }
+
+        // The steps of the walk: those of the last --walk among the arguments, else the door and then the roof stairs.
+        // The names are not checked here; Run refuses the ones it does not know.
+        private static string[] Walk(string[] args)
+        {
+            var option = args?.LastOrDefault(a => a.StartsWith(WalkOption, System.StringComparison.Ordinal));
+            if (option == null) return new[] { "door", "roof" };
+            return option.Substring(WalkOption.Length).Split(',');
         }
 
         public static List<string> Ground()
